The battle manager can tell only one party about its objects. It keeps a single callback for each of creation, removal, HP change and death, and setting them again silently drops the previous set. The battle UI already takes that place, so a sound, score or tutorial component cannot follow the same objects without cutting the UI off. Let further listeners join beside it and leave again at any time, even while an event is being delivered. A listener that joins mid-battle should be able to ask to hear of the objects already managed. Existing callers must work unchanged.

The manager holds four delegate fields, m_onCreation, m_onDestroy, m_onHPUpdate and m_onDeath, and SetObjectCallback assigns all four outright. Each event site then checks its one field for null and calls it. There is room for exactly one listener, and whoever calls last wins without the earlier one learning of it.

That room is taken. ATBattleUIManager passes its four handlers to SetObjectCallback, so any second component that wants to hear about deaths or HP has to displace the UI. Take a handler set A followed by a handler set B, both given through SetObjectCallback, and then a "Cactus" created through New: today B's creation handler runs and A's never does. With A set and B joining as an additional listener, both hear of the Cactus, A first.

The smallest idea would be to turn the assignments in SetObjectCallback into +=. I reject it because it changes what the existing call means: a UI that sets its callbacks twice would be told everything twice, and passing nulls would no longer silence anything. SetObjectCallback has to go on replacing what it set before, so joining needs its own entry point.

Public C# events for the four fields would be the next candidate. They would handle joining and leaving, but a listener would have to subscribe and unsubscribe four times, and one forgotten unsubscribe leaves a dead component being called. A multicast delegate also runs its whole invocation list once started, so a handler that leaves halfway through a delivery is still called. I want one registration per listener, taken out in one step.

So I group the four delegates into a small nested class, ObjectCallbacks, and keep an array of them. Entry 0 always exists and belongs to SetObjectCallback, which overwrites its contents in place. AddObjectCallback takes the same four delegates in the same order as SetObjectCallback, appends an entry and returns it, and RemoveObjectCallback accepts that object back. Since entry 0 is never handed out, nobody can remove the main listener by accident. Any delegate may be null, as now.

Delivery has to survive a changing set of listeners. A death handler that closes its own panel and leaves is an ordinary thing to write. I therefore never modify the array: joining and leaving each build a new one, and a delivery walks the array it started with. This puts the allocation on the rare operations, not on every HP update, which matters in a game loop where a snapshot per hit would feed the garbage collector.

Walking the old array alone is not enough, because a listener that has just been removed is still in it. Suppose A, B and C listen and A's handler removes C. Without a further check C is called once more, possibly on a component that is already destroyed. Before each call I look the entry up in the current array and skip it when it is gone. With the handful of listeners I expect, that lookup costs next to nothing.

A second hazard appears only once there is more than one listener. If the first one reacts to an HP update by causing the object's removal, Remove runs inside that delivery and everyone hears of the destruction; the outer delivery would then go on to report an HP change for an object the others have already dropped. NotifyHPUpdate and NotifyDeath already refuse objects that are not in m_objects, so I apply the same condition before each listener and stop when it fails. Destruction is exempt, since Remove takes the object out of the list before it tells anyone.

For the main listener nothing moves. New puts the object into m_objects before it announces it, so the membership test holds for the first entry and its creation callback still always runs. Remove still reports only when the object really was in the list. An HP update or a death of an unmanaged object, such as one from UnmanagedNew, is still silent because the very first test ends the delivery.

A component that joins mid-battle has another gap: it missed the creations. If three mobs are alive and it draws a marker for each on creation, it would draw none and then receive removals for things it never met. An optional last argument, includeExisting, false by default, makes AddObjectCallback call the new listener's creation handler for every object managed at that moment. With the three mobs it gets three calls, and the other listeners get none.

The order inside that catch-up matters. The entry is in place before the catch-up begins, and the catch-up walks a copy of the object list. An object that the handler itself creates is therefore announced by the normal path and is not in the copy, so it is heard of once. The reverse case also holds: someone who joins with catch-up from within another listener's creation handler finds the new object already in m_objects, while the delivery in progress does not include the newcomer, so again there is one call.

During the catch-up I skip entries that compare equal to null, because a Unity object can be destroyed while the list still refers to it, and I skip those removed since the copy was taken. I do not skip dead or departing objects. They are still managed and their removal will still be reported, and a listener that pairs creation with removal is better served by hearing both.

The four event sites then reduce to one private method that carries the event kind, the object and an amount that only HP updates use. I prefer an enum and a switch to passing a lambda per event, since a lambda capturing the object and the amount would allocate on every hit. The enum is internal because a method of the public nested class takes it as a parameter, and a private enum would not compile there. The methods that fill and call an ObjectCallbacks are internal too, so code in other assemblies can only hold it and give it back.

Tests should pin the behaviour a caller relies on: a second SetObjectCallback still replaces the first while added listeners stay; an added listener hears creation, HP, death and removal after the main one; a removed listener hears nothing more, including when it is removed by an earlier listener in the same delivery; removing twice or passing null does nothing; and includeExisting reports each managed object once to the newcomer only. One more case should have the first listener remove the object on an HP update and check that the second gets the removal and no HP update after it. Whether DeleteMe reaches Remove immediately or later still has to be checked, so that test is safest calling Remove directly.

@@ -11,15 +11,65 @@
 	{
 		public static BattleManager Instance;
 
+		internal enum ObjectEvent
+		{
+			Creation,
+			Destroy,
+			HPUpdate,
+			Death
+		}
+
+		/// <summary>
+		/// The callbacks of one listener, any of which may be null. AddObjectCallback hands it out
+		/// and RemoveObjectCallback takes it back.
+		/// </summary>
+		public sealed class ObjectCallbacks
+		{
+			System.Action<Actor> m_onCreation;
+			System.Action<Actor> m_onDestroy;
+			System.Action<Actor, float> m_onHPUpdate;
+			System.Action<Actor> m_onDeath;
+
+			internal void Set(System.Action<Actor> onCreation, System.Action<Actor> onDestroy, System.Action<Actor, float> onHPUpdate, System.Action<Actor> onDeath)
+			{
+				m_onCreation = onCreation;
+				m_onDestroy = onDestroy;
+				m_onHPUpdate = onHPUpdate;
+				m_onDeath = onDeath;
+			}
+
+			internal void Tell(ObjectEvent ev, InGameObject obj, float amount)
+			{
+				switch (ev)
+				{
+					case ObjectEvent.Creation:
+						if (m_onCreation != null)
+							m_onCreation(obj);
+						break;
+					case ObjectEvent.Destroy:
+						if (m_onDestroy != null)
+							m_onDestroy(obj);
+						break;
+					case ObjectEvent.HPUpdate:
+						if (m_onHPUpdate != null)
+							m_onHPUpdate(obj, amount);
+						break;
+					case ObjectEvent.Death:
+						if (m_onDeath != null)
+							m_onDeath(obj);
+						break;
+				}
+			}
+		}
+
 		protected TeamManager m_teamManager = new TeamManager();
 
 		List<InGameObject> m_objects = new List<InGameObject>();
 		bool m_battling = false;
 
-		System.Action<Actor> m_onCreation;
-		System.Action<Actor> m_onDestroy;
-		System.Action<Actor, float> m_onHPUpdate;
-		System.Action<Actor> m_onDeath;
+		// The first entry is the one SetObjectCallback fills, and always stays. The array is replaced,
+		// never modified, so that listeners can come and go while an event is being told.
+		ObjectCallbacks[] m_callbacks = new ObjectCallbacks[] { new ObjectCallbacks() };
 
 		protected virtual void Awake()
 		{
@@ -98,8 +148,7 @@
 			obj.Initialize(id, team, param);
 			if (!m_objects.Contains(obj))
 				m_objects.Add(obj);
-			if (m_onCreation != null)
-				m_onCreation(obj);
+			NotifyObject(ObjectEvent.Creation, obj);
 			return obj;
 		}
 
@@ -126,8 +175,8 @@
 		/// </summary>
 		public void Remove(InGameObject obj)
 		{
-			if (m_objects.Remove(obj) && m_onDestroy != null)
-				m_onDestroy(obj);
+			if (m_objects.Remove(obj))
+				NotifyObject(ObjectEvent.Destroy, obj);
 		}
 
 		public List<InGameObject> GetAllInGameObjectList()
@@ -174,24 +223,80 @@
 		#endregion
 
 		#region Callbacks
+		/// <summary>
+		/// Sets the main listener, in place of the one set before. Those of AddObjectCallback stay.
+		/// </summary>
 		public void SetObjectCallback(System.Action<Actor> onCreation, System.Action<Actor> onDestroy, System.Action<Actor, float> onHPUpdate, System.Action<Actor> onDeath)
 		{
-			m_onCreation = onCreation;
-			m_onDestroy = onDestroy;
-			m_onHPUpdate = onHPUpdate;
-			m_onDeath = onDeath;
+			m_callbacks[0].Set(onCreation, onDestroy, onHPUpdate, onDeath);
+		}
+
+		/// <summary>
+		/// Adds a listener beside the main one, told after those already there, from the next event
+		/// on. With includeExisting, its onCreation is called at once for each object managed now.
+		/// </summary>
+		public ObjectCallbacks AddObjectCallback(System.Action<Actor> onCreation, System.Action<Actor> onDestroy, System.Action<Actor, float> onHPUpdate, System.Action<Actor> onDeath, bool includeExisting = false)
+		{
+			var added = new ObjectCallbacks();
+			added.Set(onCreation, onDestroy, onHPUpdate, onDeath);
+
+			var callbacks = new ObjectCallbacks[m_callbacks.Length + 1];
+			m_callbacks.CopyTo(callbacks, 0);
+			callbacks[m_callbacks.Length] = added;
+			m_callbacks = callbacks;
+
+			if (includeExisting)
+			{
+				// The callback may create or remove objects, so go through a copy.
+				foreach (var o in m_objects.ToArray())
+				{
+					if (o != null && m_objects.Contains(o))
+						added.Tell(ObjectEvent.Creation, o, 0f);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes a listener of AddObjectCallback, which is told nothing more from here on. Does
+		/// nothing when it is not there.
+		/// </summary>
+		public void RemoveObjectCallback(ObjectCallbacks callbacks)
+		{
+			int index = System.Array.IndexOf(m_callbacks, callbacks);
+			if (index < 0)
+				return;
+			var rest = new ObjectCallbacks[m_callbacks.Length - 1];
+			System.Array.Copy(m_callbacks, 0, rest, 0, index);
+			System.Array.Copy(m_callbacks, index + 1, rest, index, rest.Length - index);
+			m_callbacks = rest;
 		}
 
 		public void NotifyHPUpdate(InGameObject obj, float amount)
 		{
-			if (m_onHPUpdate != null && m_objects.Contains(obj))
-				m_onHPUpdate(obj, amount);
+			NotifyObject(ObjectEvent.HPUpdate, obj, amount);
 		}
 
 		public void NotifyDeath(InGameObject obj)
 		{
-			if (m_onDeath != null && m_objects.Contains(obj))
-				m_onDeath(obj);
+			NotifyObject(ObjectEvent.Death, obj);
+		}
+
+		/// <summary>
+		/// Tells the listeners of an event of a managed object, the main one first. Stops when one of
+		/// them has the object removed, and skips those removed meanwhile.
+		/// </summary>
+		void NotifyObject(ObjectEvent ev, InGameObject obj, float amount = 0f)
+		{
+			var callbacks = m_callbacks;
+			for (int i = 0; i < callbacks.Length; ++i)
+			{
+				// An object is already out of the list when its removal is told.
+				if (ev != ObjectEvent.Destroy && !m_objects.Contains(obj))
+					return;
+				if (System.Array.IndexOf(m_callbacks, callbacks[i]) >= 0)
+					callbacks[i].Tell(ev, obj, amount);
+			}
 		}
 		#endregion
 	}
